Message texts and the element-type choices shown beside them cannot be produced reliably in a language the caller picks. Asking for one message's text in a given culture returns the sentence with its %et% and %en% placeholders still in it. Filling a batch accepts no culture at all, and the element-type choices stay in the language of whoever asked first. Callers should be able to get all three, complete, in a culture they name. A batch message of a known type whose text is missing should read as the unknown message instead of failing. Calls that name no culture must otherwise behave as today.

GetMessageText takes a culture and promises a text in it, but it stops halfway. Once it has the resource string, it evaluates txt.Contains("%"), throws the answer away and returns the string untouched. Whoever wrote that line evidently knew the text can hold tokens, yet nothing replaces them, so a caller receives %et% and %en% as literal characters.

FillMessageTexts does replace the tokens, but it has the opposite gap: no culture parameter. It reads the sentence with CurrentCulture and takes the element type name from the SytarexDictionary properties. Those properties probably follow the UI culture, as generated resource classes usually do, so the two parts of one sentence need not even share a language. A caller preparing messages for a reader with another language has no way to say so.

The element-type choices have the same limit in another form. GetAvailableElementTypesList reads its six texts while building the list, keeps the list in a static field and returns that instance ever after. The first request therefore settles the language for everyone. All three problems share one cause: the culture is not carried through to every lookup that makes up what the reader sees.

I want one path for the sentence. The existing lookup body becomes a private GetMessageTemplate, with its key format and its unknown-message handling intact, and GetMessageText becomes a short method that takes the template and fills the tokens. FillMessageTexts then uses the same template lookup and the same token replacement. Simply adding two Replace calls to GetMessageText would leave the type-name switch locked inside the batch loop, and I would end up copying it.

That switch moves into GetElementTypeName, which returns a name instead of assigning one. This matters for GetMessageText, because asking for a text should not alter the message passed in. The batch method still writes to the message, since that is its purpose. The mapping itself stays as it is: five named types, and an empty string for anything else, DigitalOutput included.

To read a label in a chosen culture I need ResourceManager.GetString with a key rather than the typed property. The property names should equal the keys, since the literal keys for the message texts follow the same underscore convention, but that is an inference. GetLabel therefore takes both the key and the property's current value, and falls back to the latter when the lookup gives null. A mismatched key would then cost the translation, not the label.

The null culture carries the compatibility promise. GetLabel returns the property's value when culture is null, exactly the value used today. The one-argument FillMessageTexts passes null on, and the sentence then falls back to CurrentCulture, also as today. WDMessagesController calls FillMessageTexts(messages), and that call keeps compiling and gets the same names and sentences. I could make the default use one culture for both parts, but that would change what existing screens show without anyone choosing it.

Suppose the text for type 2 is "%et% %en% failed", and a message has type 2, Element 5, type WDDistNode and ElementName "N12". At present GetMessageText gives back "%et% %en% failed" word for word, whatever culture is passed. With the new lines, if the header for that type reads "Distribution node" in the requested culture, the result is "Distribution node N12 failed". The two-argument batch call produces the same sentence for the same message, because both go through the same helpers.

A null or zero Element needs care. Today the batch loop skips the switch for such a message and leaves ElementTypeName alone. GetElementTypeName returns the existing ElementTypeName in that case, so the assignment in the loop puts back the same value. It also means that a name already stored on such a message stays in whatever language it was stored in; without an element there is nothing to look up. If that name is null, or ElementName is null in GetMessageText, string.Replace with a null replacement just removes the token.

Another corner is a null message. The message type is read inside the try block, so a null msg currently ends in the unknown-message text rather than an exception. Moving on to fill tokens would break that, so GetMessageText returns the template as it stands when msg is null. It is a small condition, but it keeps a result that callers can get now.

Sharing the template lookup changes one thing in the batch. For types 1 to 5 the loop calls Replace directly on whatever GetString returns, so a missing resource text means a null reference, and the rest of the list is never filled. Through GetMessageTemplate, that message gets the unknown-message text and the loop carries on. This is the rule the single-message lookup already follows, and it matters more once callers can ask for arbitrary cultures. Type 0 and the types above 5 stay outside that branch, so they are not affected.

For the choices I add an overload that takes a culture and builds a new list on each call, while the call without arguments still builds once and returns the same instance. Keeping one list per culture would be possible, but then icons set later through SetImages would be missing from more lists than today, and six entries are cheap to build. A caller can build one list and hand it to FillAvailableElementTypes. The no-argument call now assigns the static field only after the list is complete, where today it stores an empty list and adds to it.

I deliberately do not add a culture overload to FillAvailableElementTypes. It already takes a list as its second argument, and a second overload differing only in that reference type would make a literal null argument ambiguous for the compiler. The comments need attention too: the remark that FillMessageTexts pads the number itself, the claim that it has no unknown-message fallback, and the description of the cached list all have to match the new arrangement.

Tests should pin down that GetMessageText leaves neither token in its result and does not touch ElementTypeName on the message. They should fill the same message in two cultures with different resource texts and check that both the name and the sentence switch. The one-argument batch call should be compared with today's output under differing CurrentCulture and CurrentUICulture. For the choices, two calls without a culture should return the same instance, while two calls with one should return separate lists with the same six ids.

@@ -2,9 +2,10 @@
  * Turns stored message records into display text and supplies the element-type choices shown with
  * them. Message text comes from the SytarexDictionary resources under a key built from the
  * two-digit message type, with the %et% and %en% tokens replaced by the element type and element
- * name. SetImages stores five icons, GetAvailableElementTypesList builds them into a list once and
- * caches it, and FillAvailableElementTypes hands that one list to each message. SetImages must run
- * before the first GetAvailableElementTypesList call, or the cached entries get null icons.
+ * name. Callers can name the culture these texts are read in. SetImages stores five icons.
+ * GetAvailableElementTypesList builds them into a list, once and cached when no culture is named,
+ * anew on each call when one is, and FillAvailableElementTypes hands one list to each message.
+ * SetImages must run before a list is built, or its entries get null icons.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -53,12 +54,12 @@
         /// Looks up the text under "WDMessage_Message" plus MessageType in the given culture. If
         /// the lookup throws or finds no text, it uses the unknown-message text instead.
         /// </summary>
-        public static string GetMessageText(WDMessage msg, CultureInfo culture)
+        private static string GetMessageTemplate(WDMessage msg, CultureInfo culture)
         {
             string txt;
             try
             {
-                // The number is padded to two digits here, as in FillMessageTexts, so type 3
+                // The number is padded to two digits, for single texts and batches alike, so type 3
                 // gives key "WDMessage_Message03".
                 txt = SytarexDictionary.ResourceManager.GetString("WDMessage_Message" + msg.MessageType.ToString("00"), culture);
             }
@@ -74,9 +75,62 @@
                 txt = SytarexDictionary.ResourceManager.GetString("WDMessage_UnknownMessage", culture);
             }
 
-            txt.Contains("%");
-
             return txt;
+        }
+
+        /// <summary>
+        /// Gives the whole sentence for one message in the given culture, with %et% and %en%
+        /// replaced. The message itself is not changed.
+        /// </summary>
+        public static string GetMessageText(WDMessage msg, CultureInfo culture)
+        {
+            string txt = GetMessageTemplate(msg, culture);
+
+            // A null message gets the unknown-message text and has no element to put in it.
+            return msg == null ? txt : FillTokens(txt, GetElementTypeName(msg, culture), msg.ElementName);
+        }
+
+        private static string FillTokens(string txt, string elementTypeName, string elementName)
+        {
+            return txt.Replace("%et%", elementTypeName).Replace("%en%", elementName);
+        }
+
+        /// <summary>
+        /// Reads a resource text in the given culture. A null culture, or a key without a text,
+        /// gives the current text, whose culture SytarexDictionary picks itself.
+        /// </summary>
+        private static string GetLabel(string key, string current, CultureInfo culture)
+        {
+            string label = culture == null ? null : SytarexDictionary.ResourceManager.GetString(key, culture);
+            return label ?? current;
+        }
+
+        /// <summary>
+        /// A message with a null or zero Element keeps the ElementTypeName it already has.
+        /// </summary>
+        private static string GetElementTypeName(WDMessage message, CultureInfo culture)
+        {
+            if (message.Element.GetValueOrDefault() == 0)
+            {
+                return message.ElementTypeName;
+            }
+
+            switch ((IccEntityType)(message.ElementType.GetValueOrDefault()))
+            {
+                case IccEntityType.WDConsumerPoint:
+                    return GetLabel("WDConsumerPointDef_Header", SytarexDictionary.WDConsumerPointDef_Header, culture);
+                case IccEntityType.WDDistNode:
+                    return GetLabel("WDDistNodeDef_Header", SytarexDictionary.WDDistNodeDef_Header, culture);
+                case IccEntityType.WDWaterSource:
+                    return GetLabel("WDWaterSourceDef_Header", SytarexDictionary.WDWaterSourceDef_Header, culture);
+                case IccEntityType.WDWaterAssoc:
+                    return GetLabel("WDWaterAssocDef_Header", SytarexDictionary.WDWaterAssocDef_Header, culture);
+                case IccEntityType.WDRequest:
+                    return GetLabel("WDRequest", SytarexDictionary.WDRequest, culture);
+                // Any other type, DigitalOutput included, gets an empty type name.
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
         /// <summary>
         /// Later calls replace these fields but do not rebuild a list that
         /// GetAvailableElementTypesList has already cached, so that list keeps the icons set when
-        /// it was built.
+        /// it was built. A list built for a named culture takes the icons set at that moment.
         /// </summary>
         public static void SetImages(byte[] imgWaterAssoc, byte[] imgWaterSource, byte[] imgDistNode, byte[] imgConsumerPoint, byte[] imgValve)
         {
@@ -103,29 +157,39 @@
         }
 
         /// <summary>
-        /// Stays null until the first GetAvailableElementTypesList call, which fills it once and
-        /// returns that same instance on every call.
+        /// Stays null until the first GetAvailableElementTypesList call without a culture, which
+        /// fills it once and returns that same instance on every such call.
         /// </summary>
         private static List<object> availableElementTypes = null;
         /// <summary>
-        /// Builds six entries keyed by IccEntityType value, reading their texts from
-        /// SytarexDictionary only at build time. The request and valve entries share the valve
-        /// icon.
+        /// Gives the shared list, whose texts are read from SytarexDictionary only when it is
+        /// first built.
         /// </summary>
         public static List<object> GetAvailableElementTypesList()
         {
             if (availableElementTypes == null)
             {
-                availableElementTypes = new List<object>();
-                availableElementTypes.Add(new LookupData(imgWaterAssoc, (int)IccEntityType.WDWaterAssoc, SytarexDictionary.MainMenu_WDWaterAssoc, string.Empty));
-                availableElementTypes.Add(new LookupData(imgWaterSource, (int)IccEntityType.WDWaterSource, SytarexDictionary.MainMenu_WDWaterSources, string.Empty));
-                availableElementTypes.Add(new LookupData(imgDistNode, (int)IccEntityType.WDDistNode, SytarexDictionary.MainMenu_WDDistNodes, string.Empty));
-                availableElementTypes.Add(new LookupData(imgConsumerPoint, (int)IccEntityType.WDConsumerPoint, SytarexDictionary.MainMenu_WDConsumerPoints, string.Empty));
-                availableElementTypes.Add(new LookupData(imgValve, (int)IccEntityType.WDRequest, SytarexDictionary.WDRequest, string.Empty));
-                availableElementTypes.Add(new LookupData(imgValve, (int)IccEntityType.DigitalOutput, SytarexDictionary.Valve, string.Empty));
+                availableElementTypes = GetAvailableElementTypesList(null);
             }
 
             return availableElementTypes;
+        }
+
+        /// <summary>
+        /// Builds a new list of six entries keyed by IccEntityType value, with their texts in the
+        /// given culture. The request and valve entries share the valve icon.
+        /// </summary>
+        public static List<object> GetAvailableElementTypesList(CultureInfo culture)
+        {
+            List<object> list = new List<object>();
+            list.Add(new LookupData(imgWaterAssoc, (int)IccEntityType.WDWaterAssoc, GetLabel("MainMenu_WDWaterAssoc", SytarexDictionary.MainMenu_WDWaterAssoc, culture), string.Empty));
+            list.Add(new LookupData(imgWaterSource, (int)IccEntityType.WDWaterSource, GetLabel("MainMenu_WDWaterSources", SytarexDictionary.MainMenu_WDWaterSources, culture), string.Empty));
+            list.Add(new LookupData(imgDistNode, (int)IccEntityType.WDDistNode, GetLabel("MainMenu_WDDistNodes", SytarexDictionary.MainMenu_WDDistNodes, culture), string.Empty));
+            list.Add(new LookupData(imgConsumerPoint, (int)IccEntityType.WDConsumerPoint, GetLabel("MainMenu_WDConsumerPoints", SytarexDictionary.MainMenu_WDConsumerPoints, culture), string.Empty));
+            list.Add(new LookupData(imgValve, (int)IccEntityType.WDRequest, GetLabel("WDRequest", SytarexDictionary.WDRequest, culture), string.Empty));
+            list.Add(new LookupData(imgValve, (int)IccEntityType.DigitalOutput, GetLabel("Valve", SytarexDictionary.Valve, culture), string.Empty));
+
+            return list;
         }
 
         /// <summary>
@@ -141,39 +205,25 @@
         }
 
         /// <summary>
-        /// Unlike GetMessageText, this uses the current culture and has no unknown-message
-        /// fallback. It fills the display fields of each message in place.
+        /// Fills the display fields of each message in place. The sentence uses the current
+        /// culture, the element type name the culture that SytarexDictionary picks itself.
         /// </summary>
         public static void FillMessageTexts(List<WDMessage> messages)
         {
+            FillMessageTexts(messages, null);
+        }
+
+        /// <summary>
+        /// Does the same with the sentence and the element type name both in the given culture. A
+        /// null culture gives the result of the call without one.
+        /// </summary>
+        public static void FillMessageTexts(List<WDMessage> messages, CultureInfo culture)
+        {
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+
             foreach (var message in messages)
             {
-                // A null or zero Element skips this block and leaves ElementTypeName as it was.
-                if (message.Element.GetValueOrDefault() != 0)
-                {
-                    switch ((IccEntityType)(message.ElementType.GetValueOrDefault()))
-                    {
-                        case IccEntityType.WDConsumerPoint:
-                            message.ElementTypeName = SytarexDictionary.WDConsumerPointDef_Header;
-                            break;
-                        case IccEntityType.WDDistNode:
-                            message.ElementTypeName = SytarexDictionary.WDDistNodeDef_Header;
-                            break;
-                        case IccEntityType.WDWaterSource:
-                            message.ElementTypeName = SytarexDictionary.WDWaterSourceDef_Header;
-                            break;
-                        case IccEntityType.WDWaterAssoc:
-                            message.ElementTypeName = SytarexDictionary.WDWaterAssocDef_Header;
-                            break;
-                        case IccEntityType.WDRequest:
-                            message.ElementTypeName = SytarexDictionary.WDRequest;
-                            break;
-                        // Any other type, DigitalOutput included, gets an empty type name.
-                        default:
-                            message.ElementTypeName = string.Empty;
-                            break;
-                    }
-                }
+                message.ElementTypeName = GetElementTypeName(message, culture);
 
                 if (message.ElementName == null)
                 {
@@ -184,9 +234,9 @@
                 // then %et% and %en% are replaced by the element type name and the element name.
                 if (message.MessageType > 0 && message.MessageType <= 5)
                 {
-                    message.MessageTypeStr = SytarexDictionary.ResourceManager.GetString("WDMessage_Message" + message.MessageType.ToString("00"), System.Globalization.CultureInfo.CurrentCulture);
-                    message.MessageTypeStr = message.MessageTypeStr.Replace("%et%", message.ElementTypeName);
-                    message.MessageTypeStr = message.MessageTypeStr.Replace("%en%", message.ElementName);
+                    // A type whose text is missing gets the unknown-message text.
+                    string template = GetMessageTemplate(message, textCulture);
+                    message.MessageTypeStr = FillTokens(template, message.ElementTypeName, message.ElementName);
                 }
 
                 // Type 0 shows the message's own Data. Types outside 0–5 keep whatever
